Entity Framework should notice changes to a preset's localized name and to the bag held by each preset value by looking at their content. Both are saved as text, yet the mapping says nothing about how to compare them. Content altered inside an existing object therefore looks unchanged and is never saved, while swapping in an object with identical content can cause a pointless update. We want a change saved exactly when the text that would be stored differs from the text that was loaded. Column names, stored text and the database schema must stay as they are.

Two non-key properties here are objects in the domain and text in the database. Name goes out through GetStringFromLocalized and comes back through GetLocalizedString, and the `_value` field of a preset value goes out through ToString and comes back through PresetsBag.Create. In both cases the mapping supplies only the column name and the conversion. Nothing tells Entity Framework how to decide that such an object has changed.

Without a configured comparer, Entity Framework falls back on the type's own equality, and for a reference type its snapshot is simply the same reference. A value converter does not alter that, because change detection compares model values and not the converted text. So the original value and the current value can be one object, and an alteration made inside it is compared with itself.

Take a bag whose text is "10" when loaded, and suppose something alters that same instance so that its text becomes "12". Under the present mapping the snapshot is the altered instance too, the comparison says equal, and SaveChanges writes nothing. With a snapshot rebuilt from the text, the original still reads "10", the current one reads "12", and the row is updated. The opposite case is a new bag that also reads "10". If PresetsBag does not define content equality, the present mapping treats it as a change and issues an update that stores the same text. Comparing the texts finds "10" on both sides and leaves the row alone.

The stored text is the right yardstick because it is the only thing that survives a save. I could lean on Equals in the domain types instead, but that would cure only the second case: a snapshot that shares the reference still hides an in-place alteration. Marking entities as modified by hand would push a mapping concern onto every handler that touches a preset. The conversion already defines what counts as content, so the comparison belongs next to it.

The comparer needs three parts: equality on the written text, a hash of that text, and a snapshot that writes the value and reads it back. These are the same for both properties, so I put them in one private generic method, MapAsText, which receives the property builder and the two conversion expressions. It applies the conversion as before and then sets the comparer from compiled versions of the same expressions, so the comparison cannot drift away from what is stored. The type parameter is inferred from the builder, and the column name is still set on the builder passed in.

Nulls need care in equality, since writing a missing value would fail inside the conversion. Two nulls count as equal, and a null against a real value counts as different, without either being written. For the hash and the snapshot I rely on Entity Framework dealing with null before it calls the comparer, as it does for nullable types.

The snapshot leans on the round trip. The comment beside the bag already says that reading relies on PresetsBag.Create accepting exactly what ToString writes, and that reliance now covers snapshots too, so I extend the comment. If reading and rewriting a text ever produced a different text, an untouched value would look modified. The localized name probably round-trips cleanly, but that still has to be checked. There is also a cost: tracking a preset parses each bag once more, and detecting changes writes the texts again. For preset-sized data I accept that.

I leave ValidFromDate alone, even though it is converted to a string as well. It is part of the composite key, and key values are not meant to change on a tracked entity, so in-place detection has no use there. The comparer itself lives only in the runtime model. It has no counterpart in a table definition, so the columns PresetName and Value keep their names and contents, and no migration should follow from this.

Tests should load a preset, alter a bag in place if the type allows it, save, and read the new text through a fresh context. A second test should replace the bag with one of identical text and assert that the value's entry stays unchanged, and the same pair is worth having for Name. A third should load a preset, touch nothing and assert that the context reports no changes, because that is what fails first if a round trip is not faithful. Whether PresetsBag offers any mutating member has to be checked as well; if it does not, the in-place test can only apply to the name.

@@ -4,8 +4,15 @@
  * values are kept in an owned collection table, ReportPresetValues. They are read and written
  * through the private _presetValues field and loaded with every preset query. A check constraint
  * ties the discriminator to whether ReportPresetsCollectionId is set.
+ *
+ * The preset name and the value bags are objects stored as text. Change tracking compares them by
+ * that text, so content altered in place is saved and an equal replacement is not.
  */
+using System;
+using System.Linq.Expressions;
+
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 using Obbenix.Fa.BuildingBlocks.Application.Localization;
@@ -36,11 +43,10 @@
                 .HasColumnName("PresetId")
                 .HasConversion(v => v.Value, v => PresetId.Of(v));
 
-            b.Property(x => x.Name)
-                .HasColumnName("PresetName")
-                .HasConversion(
-                    v => v.GetStringFromLocalized(),
-                    v => v.GetLocalizedString());
+            MapAsText(
+                b.Property(x => x.Name).HasColumnName("PresetName"),
+                v => v.GetStringFromLocalized(),
+                v => v.GetLocalizedString());
 
             b.Property<bool>("IsDefault")
                 .HasColumnName("IsDefault");
@@ -60,11 +66,12 @@
                     .HasColumnName("ValidFromDate")
                     .HasConversion(x => x.GetStringValue(), x => PresetDate.Of(x));
              
-                // The bag is stored as text, and reading it back relies on PresetsBag.Create
-                // accepting exactly what ToString writes.
-                build.Property<PresetsBag>("_value")
-                    .HasColumnName("Value")
-                    .HasConversion(v => v.ToString(), s => PresetsBag.Create(s));
+                // The bag is stored as text. Reading it back and taking change-tracking snapshots
+                // both rely on PresetsBag.Create accepting exactly what ToString writes.
+                MapAsText(
+                    build.Property<PresetsBag>("_value").HasColumnName("Value"),
+                    v => v.ToString(),
+                    s => PresetsBag.Create(s));
 
             // With this composite key, a preset can hold at most one value for each stored
             // ValidFromDate string.
@@ -77,5 +84,26 @@
             .UsePropertyAccessMode(PropertyAccessMode.Field)
             .AutoInclude();
         }
+
+        // Stores a property as text and lets change tracking compare it by that same text. The
+        // snapshot is a separate object read back from the text, so that altering the tracked
+        // object in place does not alter the original value it is compared with.
+        private static void MapAsText<T>(
+            PropertyBuilder<T> property,
+            Expression<Func<T, string>> toText,
+            Expression<Func<string, T>> fromText)
+        {
+            var write = toText.Compile();
+            var read = fromText.Compile();
+
+            property.HasConversion(toText, fromText);
+
+            property.Metadata.SetValueComparer(new ValueComparer<T>(
+                (left, right) => left == null || right == null
+                    ? left == null && right == null
+                    : write(left) == write(right),
+                value => write(value).GetHashCode(),
+                value => read(write(value))));
+        }
     }
 }
